The remaining time of a transfer row is misleading for very slow or very large transfers. From 100 hours up the hours wrap, so a row can look almost finished. Show a day count ahead of the time once a day or more remains, and leave shorter times as they are.

The row estimates the remaining seconds in times, then splits that into h, min and seccount. The hour part has no upper bound, yet it is turned into text by prefixing "00" and keeping the last two characters. That pads small numbers well, but from 100 hours up it silently drops the leading digit. With 360000 seconds left, h is 100, the kept digits are "00", and with the rule that shows zero seconds as 1 the parts come out as 00, 00 and 01. The user sees a transfer about to end when it has more than four days to go.

I could let the hour text grow to three or more digits, which needs less arithmetic. But 100:00:01 is hard to read at a glance, and a long estimate is mostly about days. So I take whole days off first and compute hours, minutes and seconds from what is left of the day. The hour part is then at most 23 and the two-character padding is always safe. The day count goes in front of the hour text only when it is above zero, with the unit in Chinese.

For 360000 seconds the new split gives 4 days and 4 hours, so the parts read 4天 04, 00 and 01. For 108000 seconds the row shows 30 as the hour today and will show 1天 06 instead. That is a visible change for anything between 24 and 99 hours, and I accept it so that one rule holds from a day upward. Below 86400 seconds days is zero, the rest of the day equals times, and the parts are what they are now: 120 seconds still gives 00, 02 and 01.

A test should pin the boundary, with 86399 seconds giving 23, 59 and 59 and no day, and 86400 giving 1天 00, 00 and 01, plus the 360000 case. The text gets a few characters longer, so I still have to check that it fits the label's column, though it probably does. The comment about hour counts above 99 losing digits stops being true and has to change as well.

@@ -336,19 +336,27 @@
             // bytes done. For example, with 750 bytes left, 10 s elapsed and 250 bytes done, this
             // gives 30 s, shown as 00:00:30.
             int times = (int)((nsize * e.ElapsedTime.TotalSeconds) / e.BytesTransferred);
-            int h = times / 3600;
-            int min = (times - (h * 3600)) / 60;
-            int seccount = ((times - (h * 3600)) - (min * 60));
+            // Whole days are split off first, so the hour part never exceeds 23.
+            int days = times / 86400;
+            int daytimes = times - (days * 86400);
+            int h = daytimes / 3600;
+            int min = (daytimes - (h * 3600)) / 60;
+            int seccount = ((daytimes - (h * 3600)) - (min * 60));
             // A zero seconds part is shown as 1, so 120 s displays as 00:02:01 rather than
             // 00:02:00.
             if (seccount == 0)
             {
                 seccount = 1;
             }
-            // Prefixing "00" and keeping the last two characters zero-pads each part. An hour
-            // count above 99 keeps only its last two digits.
+            // Prefixing "00" and keeping the last two characters zero-pads each part. From one
+            // day up the day count goes in front of the hours, so 360000 s displays as
+            // 4天 04:00:01.
             string shstr = "00" + h.ToString();
             shstr = shstr.Substring(shstr.Length - 2, 2);
+            if (days > 0)
+            {
+                shstr = string.Format("{0}天 {1}", days, shstr);
+            }
             string minstr = "00" + min.ToString();
             minstr = minstr.Substring(minstr.Length - 2, 2);
             string secstr = "00" + seccount.ToString();
